Cancelling out of the theatre patient stock details does not undo anything. The case quantity and batch reference are written to the stock item as the user types, so after a cancel the item that was passed in still carries the abandoned values, although subscribers are told that nothing was chosen. Cancelling should leave both values as they were when editing began, or as last saved from here. The user should also be able to go back to those values without closing the view, with that action available only while something differs. Saving should work as it does today.

The view model has no working copy. OnNavigateToViewForEditing assigns the incoming item straight to Model, and the Quantity and BatchReference setters write straight into Model.CaseQuantity and Model.BatchReference. Whoever passed the item in holds the same object, so each accepted keystroke or binding update changes their data at once, long before the user decides whether to save.

Cancelling does nothing about that. OnCancelButtonSelected calls the base handling and then publishes on the event aggregator, and the subscribers receive null in place of an item. The message says that nothing was chosen, while the item itself has already changed. The cause is simply that nobody remembers what the values were, so there is nothing to put back.

Take an item that arrives with a case quantity of 3 and a batch reference of "A1". The user types 5 and "B7", thinks better of it and cancels. Under the present lines the item ends at 5 and "B7", and any list still holding it probably shows those figures the next time it refreshes. With the starting values remembered, the same steps leave the item at 3 and "A1" before the base cancel handling even begins.

One way to solve this is to keep the typed values in fields of the view model and copy them to Model only on save. I decide against that. SaveTheatreStock hands over to the base SaveCommand, and anything that reaches that command directly would then save the old values. It would also change when Model is updated for every reader. Leaving the setters writing to Model and restoring on demand keeps the save route as it is.

Another way is to edit a copy of the whole item. That needs a faithful copy of every member of StockItemHeaderDTO, and it would hand a different object to the save path, when the caller probably expects its own instance back. Only two members are editable here, so remembering those two is enough, and the object's identity never changes.

The remembered pair goes into a small private class that also holds the item it was read from. Holding the item matters because Model can be replaced: each navigation assigns a new child. If restoring wrote to whatever Model happens to be, values from one item could land on another. Writing back to the item they came from rules that out, and every navigation builds a fresh instance, so nothing carries over from an earlier edit.

Restoring has to come before base.OnCancelButtonSelected, not after it. The base handling probably navigates away and may well run code belonging to the opener, and that code should already see the original values. It would be a poor fit if the base asked for confirmation and let the user stay, but this override publishes its null straight after the base call with no condition, so cancelling is already treated as final here.

Once the starting values exist, going back to them without closing the view costs very little, and it helps a user who has overtyped a batch reference and no longer remembers it. I expose it as RevertTheatreStockCommand, enabled through HasStockChanges. Cancel uses the same method, so there is one definition of putting things back. The view still needs a button bound to the command, which is separate work on the view itself.

HasStockChanges compares the item's present values with the remembered ones instead of setting a flag on the first keystroke. Typing 5 over 3 makes it true, and typing 3 again makes it false, which is what a user expects of an undo button. It is false before any item has been opened. Both setters now announce it and have the revert command re-queried, otherwise the button would go stale just as the save button would without its own re-query.

The interplay with saving is worth a second example. An item opens with 3 and the user types 0. Saving is enabled only while the quantity is above zero, so the save command turns off. Today the only way forward is to retype a number. With the revert command the quantity returns to 3, and the method raises Quantity and BatchReference and re-queries the save command, so the boxes and the save button follow. Without that re-query, saving would stay disabled on a valid quantity.

A successful save has to move the starting point. If the view stays open after SaveCommand.Execute returns, a later cancel must not undo what was saved, so the values are read again from the same item at that moment. If Execute throws, that step is never reached and the earlier values remain available. I am assuming the base save does not decline silently; that still has to be checked, though the command already guards the quantity rule.

Cancelling an untouched item should behave exactly as it does now. The restoring method returns at once when nothing differs, so it writes nothing and raises no notifications, and the base handling and the null publication follow as before. A batch reference that starts as null and ends as an empty string does count as different, which agrees with the plain inequality the setter already uses, and restoring brings the null back.

Opening an item reads its quantity and batch reference immediately, where today the assignment alone would accept a null child. I do not add handling for that, since the properties dereference Model as soon as they are read and a null item has nothing to edit. The view is opened in a popup region with a stock item passed to it, and that usage keeps working, because Title and Model are still set in the same order before the values are taken.

Tests should pin the cancel case first: open with 3 and "A1", change both, cancel, and check the same instance holds 3 and "A1" while subscribers still receive null. Then revert: the values return, Quantity and BatchReference are announced, saving is enabled again after a 0, and the command is disabled once nothing differs. Two more matter: a change followed by a save keeps the new values through a later cancel, and opening a second item never writes the first item's values into it.

@@ -2,8 +2,10 @@
  * Edits the case quantity and batch reference of an existing stock item header for theatre patient
  * stock, and shows its description as the name. Editing starts when navigation passes in an item,
  * which becomes the model that the properties read and write. The save command runs the base save
- * and is enabled only while the case quantity is above zero. Cancelling publishes a null item on
- * the event aggregator after the base cancel handling.
+ * and is enabled only while the case quantity is above zero. The quantity and batch reference found
+ * when editing starts are remembered: the revert command puts them back without leaving the view.
+ * Cancelling puts them back too, and publishes a null item on the event aggregator after the base
+ * cancel handling.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -28,11 +30,17 @@
     {
 
         readonly DelegateCommand _saveTheatreStockCommand;
+        readonly DelegateCommand _revertTheatreStockCommand;
+
+        // Null until an item has been opened for editing.
+        StartingValues _startingValues;
 
         public TheatrePatientStockAddEditViewModel()
         {
             // CanSave gates the command, so the save button follows the quantity rule below.
             _saveTheatreStockCommand = new DelegateCommand(SaveTheatreStock, CanSave);
+            _revertTheatreStockCommand =
+                new DelegateCommand(RevertTheatreStock, () => HasStockChanges);
         }
 
         #region Public Properties
@@ -55,6 +63,7 @@
                     // The quantity is the only input to CanSave, so the command must re-query it
                     // here or the button state would go stale.
                     _saveTheatreStockCommand.RaiseCanExecuteChanged();
+                    RaiseHasStockChanges();
                 }
             }
         }
@@ -69,8 +78,18 @@
                 {
                     Model.BatchReference = value;
                     RaisePropertyChanged(() => BatchReference);
+                    RaiseHasStockChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the quantity or batch reference differs from its value when editing started
+        /// or was last saved.
+        /// </summary>
+        public bool HasStockChanges
+        {
+            get { return _startingValues != null && _startingValues.DifferFromItem(); }
         }
 
         #endregion Public Properties
@@ -86,6 +105,39 @@
         {
             // Saving goes through the base class's save path rather than duplicating it.
             SaveCommand.Execute(null);
+
+            // Saved values are the new starting point, so a later cancel must not undo them.
+            if (_startingValues != null)
+            {
+                _startingValues.Capture();
+                RaiseHasStockChanges();
+            }
+        }
+
+        public System.Windows.Input.ICommand RevertTheatreStockCommand
+        {
+            get { return _revertTheatreStockCommand; }
+        }
+
+        private void RevertTheatreStock()
+        {
+            if (!HasStockChanges)
+            {
+                return;
+            }
+
+            _startingValues.Restore();
+            RaisePropertyChanged(() => Quantity);
+            RaisePropertyChanged(() => BatchReference);
+            // The restored quantity can enable or disable saving again.
+            _saveTheatreStockCommand.RaiseCanExecuteChanged();
+            RaiseHasStockChanges();
+        }
+
+        private void RaiseHasStockChanges()
+        {
+            RaisePropertyChanged(() => HasStockChanges);
+            _revertTheatreStockCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Commands
@@ -118,6 +170,8 @@
         {
             Title = "Enter Stock Details";
             Model = child;
+            _startingValues = new StartingValues(child);
+            RaiseHasStockChanges();
         }
 
         protected override void OnGoBack(bool canContinue)
@@ -127,6 +181,9 @@
 
         protected override void OnCancelButtonSelected()
         {
+            // The setters write straight to the caller's item, so it is put right before the base
+            // class leaves the view.
+            RevertTheatreStock();
             base.OnCancelButtonSelected();
             // Subscribers to this event receive null instead of a stock item when the user
             // cancels.
@@ -135,5 +192,40 @@
         }
 
         #endregion AddEditViewModelBase Methods
+
+        /// <summary>
+        /// The editable values of one stock item, kept with the item so that they can only be
+        /// restored to the item they came from.
+        /// </summary>
+        private class StartingValues
+        {
+            readonly StockItemHeaderDTO _item;
+            int _caseQuantity;
+            string _batchReference;
+
+            public StartingValues(StockItemHeaderDTO item)
+            {
+                _item = item;
+                Capture();
+            }
+
+            public void Capture()
+            {
+                _caseQuantity = _item.CaseQuantity;
+                _batchReference = _item.BatchReference;
+            }
+
+            public bool DifferFromItem()
+            {
+                return _item.CaseQuantity != _caseQuantity
+                    || _item.BatchReference != _batchReference;
+            }
+
+            public void Restore()
+            {
+                _item.CaseQuantity = _caseQuantity;
+                _item.BatchReference = _batchReference;
+            }
+        }
     }
 }
